Calendar names after a date or period are always set in round parentheses. When the formatted date itself sits inside parentheses, as in a citation, the result is nested round brackets, which most style guides avoid. Let users of the English formatter choose the marks that open and close the calendar name, for single dates and periods alike. Output must stay as it is for anyone who chooses nothing.

The calendar label is decorated in two methods. GetCalendarStrs handles the two ends of a period and GetCalendarStr a single unit. Each one tests for an empty string and then glues SpecialSpatium, a literal "(", the name and a literal ")" together, so the same expression stands three times. Nothing on the formatter influences those two characters. A caller who places the finished text inside parentheses of their own gets round brackets within round brackets, and the only way out is to rewrite the string afterwards.

I want the marks to be settings on the formatter, next to the methods that use them: CalendarOpeningMark and CalendarClosingMark, defaulting to "(" and ")". An enum of bracket styles would be the other obvious shape, but it needs a new type and a switch, and it shuts out conventions such as a comma before the name with nothing after it. Two plain strings cover that case as well. With three copies of the wrapping expression, adding the settings to each invites one being forgotten, so I move the wrapping into one private helper, EncloseCalendarStr, and let both methods go through it.

Suppose the rendered name is "Julian". Today GetCalendarStr gives SpecialSpatium followed by "(Julian)", whatever the caller wants. Afterwards the defaults give exactly that, while "[" and "]" give SpecialSpatium followed by "[Julian]". For a period whose ends render as "Julian" and "Gregorian", both labels come out in square brackets under that setting, where now they are "(Julian)" and "(Gregorian)", each after SpecialSpatium.

The empty case matters most. An empty name means that the calendar is hidden, or, for the start of a period, that the label has been folded into the one after the end. The helper returns an empty string there, so no stray pair of marks can appear. The order in GetCalendarStrs also has to hold: the names are compared before they are decorated, and the helper runs only after that. If someone sets a mark to an empty string or null, string concatenation adds nothing for it, so I need no extra check. The leading SpecialSpatium stays outside the choice, because it separates the label from the date rather than enclosing the name. The summary of GetCalendarStrs speaks of parentheses, so it has to speak of the configured marks instead.

PeriodFormatterEng appends the result of GetCalendarStr to its own text, and since the signatures and the default results are unchanged, it needs no work. UserData handles this formatter type too; whether it should store the new settings still has to be checked, and I leave that aside. A test should pin the default output of both methods, the square bracket variant for a single unit and for two different calendars, a period with one shared calendar where only the end carries a label, and a hidden calendar that yields an empty string even with custom marks.

@@ -158,8 +158,19 @@
         }
 
         /// <summary>
+        /// The mark that precedes the calendar name in a calendar label, an opening parenthesis by default.
+        /// </summary>
+        public string CalendarOpeningMark { get; set; } = "(";
+
+        /// <summary>
+        /// The mark that follows the calendar name in a calendar label, a closing parenthesis by default.
+        /// </summary>
+        public string CalendarClosingMark { get; set; } = ")";
+
+        /// <summary>
         /// Fills separate calendar labels for the start and end of a period, each wrapped as a
-        /// leading thin space plus parentheses, ready to append.
+        /// leading thin space plus the name between <see cref="CalendarOpeningMark"/> and
+        /// <see cref="CalendarClosingMark"/>, ready to append.
         /// </summary>
         public void GetCalendarStrs<T>(IPeriodTimescaleUnits<T> periodUnits, out string beginCalendarStr, out string endCalendarStr)
                 where T : TimescaleUnit
@@ -175,23 +186,29 @@
                 beginCalendarStr = string.Empty;
             // Wrapping happens after the equality test, so the raw names are compared, not the
             // decorated strings.
-            if (beginCalendarStr != string.Empty)
-                beginCalendarStr = SpecialSpatium + "(" + beginCalendarStr + ")";
-            if (endCalendarStr != string.Empty)
-                endCalendarStr = SpecialSpatium + "(" + endCalendarStr + ")";
+            beginCalendarStr = EncloseCalendarStr(beginCalendarStr);
+            endCalendarStr = EncloseCalendarStr(endCalendarStr);
         }
 
         public string GetCalendarStr(TimescaleUnit momentUnit)
         {
             if (momentUnit == null)
                 throw new ArgumentNullException("momentUnit");
+            return EncloseCalendarStr(RenderCalendar(momentUnit.Calendar));
+        }
+
+        /// <summary>
+        /// Wraps a rendered calendar name in the configured marks, preceded by a thin space.
+        /// </summary>
+        private string EncloseCalendarStr(string calendarStr)
+        {
             // An empty render means the calendar is hidden; the wrapper is added only around a
             // visible name.
-            var str = RenderCalendar(momentUnit.Calendar);
-            if (str != string.Empty)
-                str = SpecialSpatium + "(" + str + ")";
-            return str;
-        }
+            if (calendarStr == string.Empty)
+                return string.Empty;
+            return SpecialSpatium + CalendarOpeningMark + calendarStr + CalendarClosingMark;
+        }
+
         #region Standard parameters for EraDesignation display
 
         /// <summary>
